The browser test that builds a folder of worlds leaves it behind after every run. It makes a uniquely named folder under the system temp path and moves three generated worlds and an extra folder into it, but nothing ever deletes them. Every run, passing or failing, adds another copy to the temp folder, and a world whose move fails stays wherever it was generated. The test should clean up everything it creates on disk, including after a failed assertion. A leftover it cannot delete must not turn a passing test into a failure. The checks themselves stay unchanged.

The test `AFolderListsItsWorldsAndAWorldItsDimensions` needs real worlds on disk. It builds a path with `Path.Combine(Path.GetTempPath(), "unmined-worlds-" + System.Guid.NewGuid().ToString("N"))` and creates `Other/Inside` under it. It moves the directory from `TestWorld.Create()` to `Alpha` and one from `TestWorld.Create(false)` to `Beta`. Later it moves a third world to `Gamma` to exercise `RefreshItems`. The comment says the unique name keeps runs apart, and it does. But nothing removes the folder when the test ends, so each run leaves a complete tree behind.

Take one run where the GUID formats to some 32-character hex string. Today the run ends with `/tmp/unmined-worlds-<hex>` still holding `Alpha`, `Beta`, `Gamma` and `Other/Inside`, and each world holds its level data. The next run adds another such tree with a different hex string, and nothing ever shrinks the pile. A failed assertion leaves things worse. If `Assert.Equal(new[] { "Alpha", "Beta", "Other" }, ...)` fails, the test stops before `Gamma` is made. That leaves a half-built tree, and possibly an unmoved world wherever `TestWorld.Create` puts its output, probably also under the temp path.

The obvious fix is to wrap the test body in try/finally and delete the folder in the finally block. The body is long and has many assertions, so that would re-indent almost all of it to gain one cleanup call. Any later test that needs a folder on disk would need the same wrapper again. xUnit builds a new instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call happens whether the test passed or threw. So I make `BrowserTests` implement `System.IDisposable`. The file already writes `System.Guid` in full rather than importing `System`, so I qualify the interface the same way. The class gets a private list of paths to delete, and `Dispose` walks it.

The test needs two small helpers to fill that list. `TemporaryFolder` takes a prefix, builds the same temp path the test builds today, records it and returns it. The test then calls `TemporaryFolder("unmined-worlds-")`, so the folder name keeps its form, unique per run as before. `MoveWorld` takes the generated world, the folder and a name, records the world's original path and then calls `Directory.Move` as the test does now. Recording before the move is deliberate. If the move throws, the world is still at its original place and the list still knows about it. If the move succeeds, the original path no longer exists, and `Dispose` skips it because it checks `Directory.Exists` first. The moved copy is deleted with the folder, because `Directory.Delete` runs with `recursive` set to true.

Three places in the test body change to use the helpers: the folder creation, the `Alpha`/`Beta` pair and the `Gamma` move. The comment above the folder creation currently gives only the reason for uniqueness. I extend it to say the folder is deleted after the test, so it stays accurate. The test's assertions, and the order of the steps between them, stay as they are. That matters in particular for the check that `worlds.Items.Count` is still 3 after `Gamma` is placed on disk but before `RefreshItems`. The helper performs the same move at the same point.

Deletion has one risk. The test opens a `LevelViewModel` whose `PathName` points at `Alpha` and whose `DimensionId` is `DIM-1`, and never closes the browser. That level view probably opens files inside the world. On Windows an open handle makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Throwing from `Dispose` would make xUnit report a test failure that has nothing to do with the browser. Cleanup is best effort, so I catch those two exceptions, leave that folder alone and keep going with the rest. A comment in the handler explains why the exception is swallowed. Any leftover still sits in the system temp location, where the operating system may eventually clear it.

I also considered closing the browser with `Deactivate(true)` before cleanup to release any handles. The second test shows that closing writes the registered folders to the settings file. Closing here would store the temp path in the settings that later browsers read, so I keep the browser open and accept the best-effort delete instead.

The order of deletion hardly matters here. The recorded worlds are probably outside the folder, and after a successful move their paths are simply absent. A plain `foreach` over the list is enough. The list needs `System.Collections.Generic`, so I add that using to the imports beside `System.IO` and `System.Linq`.

The other tests are not affected. `TheBrowserStartsOnTheWelcomeScreenWithTheSharedParts` and `RegisteredFoldersAreKeptInTheSettingsFileAcrossAStart` never call the new helpers, so their lists stay empty and `Dispose` does nothing for them. The second test does register `/worlds`, but that is only a string in the settings and never a directory the test creates, so there is nothing to delete for it. The static `Folder` helper stays as it is; only the new helpers are instance members, because they use the per-test list.

To check the result, run the third test, then look under the temp path: no new `unmined-worlds-` directory should remain. As a second check, make an early assertion fail on purpose. The folder and any unmoved world should still disappear, and the only failure reported should be that assertion. If a level view holds a file open, the test should still pass and leave at most that one folder behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BizKit.Data.Model;
@@ -14,8 +15,12 @@
 {
     // The shell itself does not load under Mono: it handles App.AppOnActivatedMessage, a class nested in the WPF
     // Application.
-    public class BrowserTests
+    public class BrowserTests : System.IDisposable
     {
+        // Folders a test makes on disk; xUnit disposes the test class after each test, passed or failed,
+        // and they are deleted then.
+        private readonly List<string> temporaryFolders = new List<string>();
+
         [Fact]
         public void TheBrowserStartsOnTheWelcomeScreenWithTheSharedParts()
         {
@@ -58,12 +63,13 @@
         [Fact]
         public void AFolderListsItsWorldsAndAWorldItsDimensions()
         {
-            // A unique folder keeps runs from seeing each other's worlds.
-            var folder = Path.Combine(Path.GetTempPath(), "unmined-worlds-" + System.Guid.NewGuid().ToString("N"));
+            // A unique folder keeps runs from seeing each other's worlds, and it is deleted after the test so
+            // that runs do not leave their worlds behind in the temp folder.
+            var folder = TemporaryFolder("unmined-worlds-");
             // "Other" holds no world but is still listed, in name order with the worlds.
             Directory.CreateDirectory(Path.Combine(folder, "Other", "Inside"));
-            Directory.Move(TestWorld.Create(), Path.Combine(folder, "Alpha"));
-            Directory.Move(TestWorld.Create(false), Path.Combine(folder, "Beta"));
+            MoveWorld(TestWorld.Create(), folder, "Alpha");
+            MoveWorld(TestWorld.Create(false), folder, "Beta");
             var browser = Composition.Activate(Composition.Get<BrowserViewModel>());
             ((IDeactivate)browser).Deactivate(false);
             // The folder is added after a deactivation that does not close the browser, and Items
@@ -79,7 +85,7 @@
             // New worlds on disk are not listed until RefreshItems. The refresh keeps the existing
             // items and only inserts Gamma in name order.
             var before = worlds.Items.ToList();
-            Directory.Move(TestWorld.Create(false), Path.Combine(folder, "Gamma"));
+            MoveWorld(TestWorld.Create(false), folder, "Gamma");
             Assert.Equal(3, worlds.Items.Count);
             worlds.RefreshItems();
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Other" }, worlds.Items.Select(item => item.DisplayName));
@@ -104,5 +110,41 @@
             folder.PathName = pathName;
             return folder;
         }
+
+        public void Dispose()
+        {
+            foreach (var folder in temporaryFolders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by a view is left behind rather than failing a passed test.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup is best effort.
+                }
+            }
+        }
+
+        private string TemporaryFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+            temporaryFolders.Add(folder);
+            return folder;
+        }
+
+        // The world is recorded before the move, so that it is deleted even when the move fails and leaves
+        // it where TestWorld created it.
+        private void MoveWorld(string world, string folder, string name)
+        {
+            temporaryFolders.Add(world);
+            Directory.Move(world, Path.Combine(folder, name));
+        }
     }
 }
